When two students in a room pick the same nickname, or leave it blank, the assistant and the status label get the same name for both, so nobody can tell who asked or who is being listened to. Looked-up names should be distinct among the players in the room: a player whose name is shared, ignoring case and outer spaces, should also carry their room actor number. Someone no longer listed should be numbered too if a listed player goes by "Student". Names nobody shares, and names outside a room, must stay exactly as they are.

NameFor turns a Photon actor number into text that people and the assistant read. For a listed player it returns the nickname, or "Student" when the nickname is blank, and for an actor who is not listed it returns "Student" as well. It never looks at what the other players are called, and that is the whole cause of the problem: an actor number is unique in the room, but the text it becomes is not.

This matters because of where the text goes. The avatar and the conversation both look up a student name by actor number, and the status view puts the result into its label for listening to someone else. Once the number has become a name, the identity is probably gone for whatever reads it afterwards. Two blank nicknames are the likeliest case, since every such player becomes "Student".

Take a room where actor 2 and actor 5 both use the nickname "Tiger". Today NameFor(2) gives "Tiger" and NameFor(5) gives "Tiger". With the new behaviour they give "Tiger 2" and "Tiger 5". If actor 7 is called "Otter" and nobody else is, the result is "Otter" both before and after. Two blank nicknames at actors 3 and 4 go from "Student" twice to "Student 3" and "Student 4".

I use the actor number as the suffix and not a position among the namesakes. A position such as first or second would shift when one of them leaves, so the same student could inherit a label that meant somebody else a minute earlier. The actor number is already the argument of the method, needs no bookkeeping, and stays attached to one player. The price is that the numbers can look arbitrary, with a 2 and a 5 and nothing between, which I accept.

The suffix appears only while the name is shared. Numbering everyone all the time would be simpler, but it would alter every label in rooms where nothing is ambiguous and make the assistant address people stiffly. The consequence is that a plain "Tiger" becomes "Tiger 2" when a namesake joins and goes back when that namesake leaves. Remembering past clashes would avoid the way back, but it needs static state that has to be cleared between rooms, and I do not think that earns its place here.

Comparison ignores case and surrounding whitespace. "tiger" and "Tiger " are different strings, but a reader, and even more a listener, takes them for the same person. The trimming affects the output only when a number is appended, so "Tiger " at actor 5 becomes "Tiger 5" and not a version with two spaces. A nickname that nobody shares is returned untouched, stray spaces included, because the request is to leave those alone.

There is a subtler clash: somebody may have typed "Tiger 2" as a nickname. If actors 2 and 5 are both "Tiger" and actor 7 is "Tiger 2", a single suffix would give actor 2 exactly the name actor 7 already has. So I repeat the check on the numbered name and append the number again while it is taken, which makes actor 2 "Tiger 2 2". It reads clumsily, but it is distinct. The loop ends because each pass makes the name longer and the room holds a finite set of nicknames. Two numbered names cannot meet either, since they end in different actor numbers.

An actor who is not in the list keeps the "Student" fallback, and I run it through the same check. If a listed player with a blank nickname is present, the absent actor 9 becomes "Student 9" instead of merging with that player. With no such player the answer is still "Student". Two absent actors can both be "Student", because there is nothing in the list to compare them against. The comment above that return says the result is the same as for a blank nickname, so it has to be reworded to cover the numbering.

Photon gives players in a room positive actor numbers, while this class uses 0 and -1 for having no room. If such a value reaches the lookup during a room, a label like "Student -1" would be worse than an ambiguous one. I therefore return the name unnumbered for anything at or below zero, which is also what happens today for those values.

Outside a room NameFor returns DisplayName before any of this, and I leave that path alone. DisplayName itself also stays the raw nickname or "You"; its own description promises the nickname, so changing its value would be a second decision. I do extend its comment to say that it is never numbered, because after this the two members can differ for the local player in a room.

The literal "Student" is needed in two roles, as the stand-in for a blank nickname and as the name of an unlisted actor, and they must match for the comparison to catch a clash between them. I give it one constant. The string comparison type is written with its namespace in front: importing System next to UnityEngine would make a bare Object ambiguous, and this class probably relies on the Unity one when it scans the scene.

Tests should pin down the pairs above: two equal nicknames, two that differ only in case or a trailing space, two blank ones, and a lone player whose name comes back unchanged. I would add the typed "Tiger 2" case, an absent actor with and without a blank-named player present, and a call outside a room. The signature does not change, so callers compile as before and only see different text when names really collide. It still has to be checked that none of them compares the returned name with a raw nickname.

@@ -14,6 +14,9 @@
         static readonly List<NetworkPlayer> remotePlayers = new List<NetworkPlayer>();
         static float nextPlayerScan;
 
+        /// <summary>Name for a player with a blank nickname, and for an actor not listed in the room.</summary>
+        const string FallbackName = "Student";
+
         /// <summary>Local player's Photon actor number, or 0 when not in a room.</summary>
         public static int ActorNumber => PhotonNetwork.InRoom ? PhotonNetwork.LocalPlayer.ActorNumber : 0;
 
@@ -23,11 +26,17 @@
         /// <summary>Whether the given actor is the local speaker.</summary>
         public static bool IsSpeaker(int actor) => actor == SpeakerId;
 
-        /// <summary>The local player's Photon nickname, falling back to "You".</summary>
+        /// <summary>The local player's Photon nickname, falling back to "You". Unlike
+        /// <see cref="NameFor"/>, it is never numbered when another player shares it.</summary>
         public static string DisplayName => PhotonNetwork.InRoom && !string.IsNullOrWhiteSpace(PhotonNetwork.NickName)
             ? PhotonNetwork.NickName
             : "You";
 
+        /// <summary>
+        /// Name to show or speak for the given actor. In a room, a name that another player also
+        /// goes by is followed by the actor number, so that no two listed players read the same.
+        /// Outside a room this is <see cref="DisplayName"/>.
+        /// </summary>
         public static string NameFor(int actorNumber)
         {
             if (!PhotonNetwork.InRoom)
@@ -39,11 +48,33 @@
                 if (players[i].ActorNumber != actorNumber)
                     continue;
 
-                return string.IsNullOrWhiteSpace(players[i].NickName) ? "Student" : players[i].NickName;
+                return DistinctName(PlainName(players[i]), actorNumber, players);
             }
 
-            // Names an actor not listed in the room "Student", the same as a blank nickname.
-            return "Student";
+            // An actor not listed in the room gets the same fallback as a blank nickname, numbered
+            // when a listed player already goes by it.
+            return DistinctName(FallbackName, actorNumber, players);
+        }
+
+        /// <summary>The player's name before any numbering: the nickname, or the fallback when it is blank.</summary>
+        static string PlainName(Player player)
+        {
+            return string.IsNullOrWhiteSpace(player.NickName) ? FallbackName : player.NickName;
+        }
+
+        /// <summary>The name as given when no other player goes by it, otherwise with the actor number appended.</summary>
+        static string DistinctName(string name, int actorNumber, Player[] players)
+        {
+            // Players in a room have positive actor numbers; anything else is no use as a suffix.
+            if (actorNumber <= 0)
+                return name;
+
+            // Checked again after numbering, since someone may have typed the numbered name as a
+            // nickname. Every pass makes the name longer, so this ends.
+            while (IsNameTaken(name, actorNumber, players))
+                name = name.Trim() + " " + actorNumber;
+
+            return name;
         }
 
         public static Transform HeadFor(int actor)
@@ -116,6 +147,24 @@
             return HasPlayerTag(body.transform);
         }
 
+        /// <summary>Whether a player other than the given actor goes by this name. Case and outer
+        /// spaces are ignored, as they cannot be heard and are easily missed when read.</summary>
+        static bool IsNameTaken(string name, int actorNumber, Player[] players)
+        {
+            string wanted = name.Trim();
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i].ActorNumber == actorNumber)
+                    continue;
+
+                string other = PlainName(players[i]).Trim();
+                // Qualified because importing System would make Object ambiguous with Unity's.
+                if (string.Equals(other, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         static bool HasPlayerTag(Transform transform)
         {
             while (transform != null)
